Clan members can only be shown in order of profile level, so players cannot easily see who brings the clan the most glory. Make it possible to choose a glory order for the member list, highest first, while keeping the level order as the default.

When there are members to show, the loading code always calls MemberList.Sort(CompareClanMember), and that comparer orders by profile level, highest first. Nothing in that branch offers a choice, so a screen that wants a ranking by contribution would have to sort its own copy. The summary on MemberList also promises level order outright, so it has to be reworded along with the behaviour.

I want the choice to live on the controller, as a public bool beside the two member collections. The controller is a Unity component, so the option can be set in the Inspector or from a window, and false keeps today's order for everyone who never touches it. Sorting inside each window is the alternative, but MemberList is already the display order, and separate copies could disagree about positions. Changing CompareClanMember itself would alter the default, which nobody should notice moving. With only two orders, a bool is enough.

Ties need care, because List.Sort is not stable and equal glory is likely among new members. When glory matches, I fall back to CompareClanMember, so those members keep the level ordering. Take three members: A at level 30 with 100 glory, B at level 20 with 900, and C at level 10 with 900. The present lines give A, B, C. With the option on, the new lines give B, C, A: B and C tie on glory, and level puts B first. With the option off, the result is still A, B, C.

The flag is read only when members are loaded, so changing it does not reorder the current list by itself. The field's comment should tell callers to call UpdateClan to apply it immediately. ClanTopList hooks OnMembersUpdate with its UpdateList handler, so it probably redraws from that refresh, though that still has to be checked. A test should pin the default order, the glory order and the tie, using the three members above.

@@ -29,11 +29,17 @@
 	public static int JoinTypesCount = 3;
 
 	/// <summary>
-	/// Sorted by profile level for display. LoadMembers replaces both collections with new objects,
+	/// Sorted for display by profile level, or by glory when SortMembersByGlory is set.
+	/// LoadMembers replaces both collections with new objects,
 	/// so references held elsewhere go stale after each reload.
 	/// </summary>
 	public List<ClanMember> MemberList = new List<ClanMember>();
 	public Dictionary<int, ClanMember> MemberHash = new Dictionary<int, ClanMember>();
+	/// <summary>
+	/// Orders MemberList by glory instead of profile level. Read each time members are loaded;
+	/// call UpdateClan after changing it to apply the new order at once.
+	/// </summary>
+	public bool SortMembersByGlory = false;
 
 	public List<ClanInfo> SearchResult = new List<ClanInfo>();
 	public Dictionary<int, ClanInfo> SearchResultHash = new Dictionary<int, ClanInfo>();
@@ -820,7 +826,19 @@
 		if(MemberList.Count > 0)
 		{
 			// ClanMemberComparer orders members by profile level, highest first.
-			MemberList.Sort(CompareClanMember);
+			if(SortMembersByGlory)
+			{
+				// Highest glory first; members with equal glory keep the profile level order.
+				MemberList.Sort((a, b) =>
+				{
+					int order = b.Glory.CompareTo(a.Glory);
+					return order != 0 ? order : CompareClanMember.Compare(a, b);
+				});
+			}
+			else
+			{
+				MemberList.Sort(CompareClanMember);
+			}
 		}
 		//----------------------------------------------------------convert list-----------------------------------------------------------------
 	}
